The test mediators use one test both to decide whether a command is enabled and to decide whether its values go through on execution. WPF asks about enabling very often, so a test that is slow, or that asks the user something, cannot reasonably be used. For one to four values, it should be possible to construct a mediator with a separate, cheap test for enabling, while the main test runs only when values are produced. An enabled command may then still yield null. Mediators constructed with a single test must behave exactly as they do today.

Each of the four mediators holds a parent and one func, and OnCanExecute is a single line: e.CanExecute is set to whether Produce() is non-null. Produce gets the parent's result and returns it only if func accepts it, so every question about enabling runs the whole test. The header states this as the rule: the command is enabled exactly when the filtered Produce is non-null.

That rule is good for a cheap, pure test such as a length or state check. It is a poor fit for anything heavier. WPF raises its can-execute query whenever the command manager suspects that something has changed, which includes focus changes and ordinary keyboard and mouse input. A test that touches the disk then runs again and again on the UI thread. A test that puts a question to the user is worse, because the question would appear merely because a menu was being refreshed.

The cause is not the test itself but the fact that only one can be given. Enabling and producing are two different questions, and OnCanExecute has no way to answer the first without fully answering the second. So the need is a second, optional test that answers only the enabling question, with the present one remaining the authority on what gets through.

I add a three-argument constructor to each class, taking canExecuteFunc after func, with the same signature as func for that number of values. The two-argument constructor stays and chains to it, passing func for both roles. OnCanExecute then gets the parent's result itself and sets CanExecute to whether that result is non-null and canExecuteFunc accepts it.

Take a one-value mediator whose parent yields "draft" and whose func asks the user for confirmation. Under the present lines, OnCanExecute calls Produce, which calls func, so the question is asked during the query; if the user declines, Produce gives null and CanExecute becomes false. With the new lines and canExecuteFunc as s => s.Length > 0, OnCanExecute sees "draft", gets true from the length check and sets CanExecute to true without asking anything. Only Produce asks, and a refusal there gives null.

The single-test case has to come out the same. With a parent value of "" and func as s => s.Length > 0, today Produce gives null and CanExecute is false. Under the new lines canExecuteFunc is that same func, the parent's "" is non-null, the check returns false, and CanExecute is again false. In both versions the parent is asked once and func is called once, in that order, so side effects and exceptions from either arrive as before. The factory constructs all four classes with a parent and a func, and those calls keep binding to the two-argument constructors.

A null parent result needs the same care in the new path as in Produce. I use the same short-circuiting condition, so canExecuteFunc never receives null and the command is simply disabled. For the tuple versions the items are unpacked in the same order as for func, which lets a caller write both tests over the same parameter list.

One alternative is a boolean saying that func should be skipped during queries, leaving the command enabled whenever the parent has a value. That covers the confirmation case but is less useful, since a cheap partial check is often available and worth showing as a greyed-out button. A caller who wants the boolean's behaviour can pass a test that always returns true, so the second test covers both needs.

Another alternative is to have OnCanExecute delegate to the parent's own OnCanExecute and apply the second test on top. I reject it because the test needs the parent's values, which means calling Produce on the parent anyway. It would also mean that the parent could set other properties of the event arguments, which does not happen today. Asking the parent for its values keeps the single-test path identical.

I also consider making Produce apply both tests, so that nothing gets through that the enabling test would reject. That would make the two harder to reason about, and the single-test case would call func twice unless it were treated specially. I leave Produce alone: func decides what passes, and canExecuteFunc decides only how the command looks. A caller who wants the cheap condition enforced as well can put it at the start of func.

This has a limit that belongs in the header. The enabling test is consulted only by the OnCanExecute of the mediator that holds it. If that mediator becomes the parent of another one here, the outer OnCanExecute calls the inner Produce, and that runs the inner main test during queries. So a slow or intrusive test should sit on the outermost mediator. Fixing that for chains would need a new member on the shared interface and on every implementation of it, which is far beyond this need.

The other visible consequence is that an enabled command can now yield null at execution. Null is already a normal result of Produce when a test fails, and state can change between query and execution even today, so whatever consumes the result probably treats null as nothing to do. That should be checked before the new constructor is used widely. The header's sentence about enabling being exactly tied to Produce becomes true only for the single-test form, so I rewrite it to say so.

Tests should pin down both forms for each number of values. With two arguments, CanExecute should match whether Produce is non-null for a passing value, a failing value and a null parent result, with func called once per query for a non-null result. With three arguments, a counting func should stay at zero calls across OnCanExecute, CanExecute should follow canExecuteFunc, and Produce should follow func alone without calling canExecuteFunc. A null parent result should call neither test. For the tuple versions, distinct item values would catch arguments passed in the wrong order.

@@ -1,8 +1,14 @@
 /*
  * Mediators that pass a parent's result through unchanged when a test on its items returns true,
  * and return null otherwise, for one to four values. The parent is produced first, and the test
- * runs only on a non-null result, with a tuple unpacked into separate arguments. OnCanExecute
- * enables the command exactly when the filtered Produce is non-null, so a failed test disables it.
+ * runs only on a non-null result, with a tuple unpacked into separate arguments.
+ *
+ * OnCanExecute enables the command when the parent's result is non-null and passes the enabling
+ * test. With a single test, that test serves both purposes, so the command is enabled exactly when
+ * the filtered Produce is non-null. A separate enabling test can be given when the main test is too
+ * slow or too intrusive to run on every query; the main test then runs only in Produce, which can
+ * return null although the command is enabled. A mediator that wraps this one calls its Produce
+ * even for a query, so such a main test belongs on the outermost mediator.
  */
 using System;
 using System.Windows.Input;
@@ -14,13 +20,25 @@
 {
     IProductionCommandMediator<T> parent;
     Func<T, bool> func;
+    Func<T, bool> canExecuteFunc;
 
     public TestCommandMediator(
         IProductionCommandMediator<T> parent, 
         Func<T,bool> func)
+        : this(parent, func, func)
+    {
+    }
+
+    // func decides what Produce lets through; canExecuteFunc only decides whether the command
+    // is enabled, and is never called by Produce.
+    public TestCommandMediator(
+        IProductionCommandMediator<T> parent,
+        Func<T, bool> func,
+        Func<T, bool> canExecuteFunc)
     {
         this.parent = parent;
         this.func = func;
+        this.canExecuteFunc = canExecuteFunc;
     }
 
     public T Produce()
@@ -34,7 +52,9 @@
 
     public void OnCanExecute(CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = Produce() != null;
+        var t = parent.Produce();
+
+        e.CanExecute = t != null && canExecuteFunc(t);
     }
 }
 
@@ -44,13 +64,23 @@
 {
     IProductionCommandMediator<T1, T2> parent;
     Func<T1, T2, bool> func;
+    Func<T1, T2, bool> canExecuteFunc;
 
     public TestCommandMediator(
         IProductionCommandMediator<T1, T2> parent,
         Func<T1, T2, bool> func)
+        : this(parent, func, func)
+    {
+    }
+
+    public TestCommandMediator(
+        IProductionCommandMediator<T1, T2> parent,
+        Func<T1, T2, bool> func,
+        Func<T1, T2, bool> canExecuteFunc)
     {
         this.parent = parent;
         this.func = func;
+        this.canExecuteFunc = canExecuteFunc;
     }
 
     public Tuple<T1, T2> Produce()
@@ -63,7 +93,9 @@
 
     public void OnCanExecute(CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = Produce() != null;
+        var p = parent.Produce();
+
+        e.CanExecute = p != null && canExecuteFunc(p.Item1, p.Item2);
     }
 }
 
@@ -74,13 +106,23 @@
 {
     IProductionCommandMediator<T1, T2, T3> parent;
     Func<T1, T2, T3, bool> func;
+    Func<T1, T2, T3, bool> canExecuteFunc;
 
     public TestCommandMediator(
         IProductionCommandMediator<T1, T2, T3> parent,
         Func<T1, T2, T3, bool> func)
+        : this(parent, func, func)
+    {
+    }
+
+    public TestCommandMediator(
+        IProductionCommandMediator<T1, T2, T3> parent,
+        Func<T1, T2, T3, bool> func,
+        Func<T1, T2, T3, bool> canExecuteFunc)
     {
         this.parent = parent;
         this.func = func;
+        this.canExecuteFunc = canExecuteFunc;
     }
 
     public Tuple<T1, T2, T3> Produce()
@@ -92,7 +134,9 @@
 
     public void OnCanExecute(CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = Produce() != null;
+        var p = parent.Produce();
+
+        e.CanExecute = p != null && canExecuteFunc(p.Item1, p.Item2, p.Item3);
     }
 }
 
@@ -104,13 +148,23 @@
 {
     IProductionCommandMediator<T1, T2, T3, T4> parent;
     Func<T1, T2, T3, T4, bool> func;
+    Func<T1, T2, T3, T4, bool> canExecuteFunc;
 
     public TestCommandMediator(
         IProductionCommandMediator<T1, T2, T3, T4> parent,
         Func<T1, T2, T3, T4, bool> func)
+        : this(parent, func, func)
+    {
+    }
+
+    public TestCommandMediator(
+        IProductionCommandMediator<T1, T2, T3, T4> parent,
+        Func<T1, T2, T3, T4, bool> func,
+        Func<T1, T2, T3, T4, bool> canExecuteFunc)
     {
         this.parent = parent;
         this.func = func;
+        this.canExecuteFunc = canExecuteFunc;
     }
 
     public Tuple<T1, T2, T3, T4> Produce()
@@ -123,6 +177,8 @@
 
     public void OnCanExecute(CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = Produce() != null;
+        var p = parent.Produce();
+
+        e.CanExecute = p != null && canExecuteFunc(p.Item1, p.Item2, p.Item3, p.Item4);
     }
 }
